FileLoop can hang forever. When the service accepts a task but never reports it as finished or failed, ExecuteInFile never returns. This happens if a callback is lost, or in non-synchronous mode if no status arrives at all. The console tool then hangs with no output. Callers need a way to limit how long the wait for the service may take. When the limit runs out, the run should fail like any other error, and callers should be able to check afterwards, through a `TimedOut` property, whether the failure was a timeout. The existing three-argument call must keep its unlimited wait.

ExecuteInFile starts MainLoop on its own thread and joins it with no limit. MainLoop connects, submits the task, and then polls `callback.TaskStatus` every 50 ms in a do-while loop. The loop has two exits. One is a break when `Synch` is false and the status has left 无状态. The other is the loop condition, which ends once the status is 已完成 or 执行错误. Both depend on the service calling back. If it never does, because a callback is lost or the service stalls after accepting the task, the loop never ends and `Join` never returns. The console program passes the result straight to `Console.WriteLine`, so the whole process would hang with no output and no log entry.

What is missing is an upper bound on that wait, chosen by the caller. I don't want to change what the present three-argument method does. The command-line program and the tests call it, and for some tasks an unbounded wait may be exactly right. So that signature stays and forwards to a new four-argument overload with `Timeout.Infinite`. The new overload takes the limit in milliseconds, as the threading API does, and treats -1 as "no limit". Any value below -1 is rejected with an `ArgumentOutOfRangeException` before a thread is started, following the convention of `Thread.Join` and similar calls.

Only the polling loop is covered by the limit. `Connect` and the remote `ExecuteInFile` are WCF calls and probably run under the binding's own send timeouts. Wrapping them in a second timer would mean abandoning a blocked call on another thread, which is a much bigger change. I'll say this in the overload's documentation so nobody reads the limit as a total wall-clock bound.

To measure the wait I'll start a `Stopwatch` right after the task is submitted, which needs `System.Diagnostics` imported. Counting loop passes and multiplying by 50 would drift. `Thread.Sleep(50)` is only a lower bound, and the time spent reading the callback's status is not counted that way. Comparing `DateTime` values would be exposed to clock changes. The check goes inside the loop after the existing non-synchronous break. On each pass that break still gets first chance, so an asynchronous run that has just received its first status leaves normally and is never reported as a timeout.

The check fires only when the limit is not infinite, the elapsed time has reached it, and the status is neither 已完成 nor 执行错误. The last part matters. If the final status arrives within the same 50 ms slice in which the limit runs out, the task really did finish, and reporting a timeout would be wrong. Because the check also reads the status, the loop condition right after it then exits normally.

On timeout I want the same cleanup as for any other failure: log the problem, close the channel and swallow errors from the close, and record 执行错误. The existing catch block already does all of this. So rather than copy it, the timeout throws a `TimeoutException` that carries the task ID and the limit, and lets the catch handle it. That also means the log call stays in the one form the file already uses, `MTLogger.WriteLog(Ex.Message, Ex, LogLevel.ERROR)`. Because the status ends up as 执行错误, ExecuteInFile returns false, which is what a caller expects from a run that did not complete.

A caller that only sees false cannot tell a timeout from a failure the service reported. Yet the two call for different handling: a timed-out task may still be running on the server and might be checked again later. So I'll keep a private flag, set just before the exception is thrown, and expose it as a read-only `TimedOut` property. The four-argument overload clears the flag at the start of every call, and the three-argument one goes through it, so the flag always describes the most recent run and not an earlier one on the same instance. When the flag is true, the status is 执行错误 as well.

The limit reaches MainLoop the same way the other arguments do: as a fourth element of the object array passed to `Thread.Start`, read back with `Convert.ToInt32(para[3])` next to the existing `Convert.ToBoolean(para[2])`. I'd rather not keep it in a field. The thread's whole input is already that one array, and a field would be one more piece of state that outlives the call.

Some edge cases. A limit of 0 is allowed. It means "don't wait past the first poll": after the first 50 ms sleep the elapsed time is already at least 0, so the run times out unless a final status, or under `Synch == false` any status, has arrived by then. Failures before polling are unchanged. An exception from `TaskInput` still returns early with 执行错误 and no timeout. An exception from `Connect` or the remote call is still caught as before, and `TimedOut` stays false for it. A callback that arrives after the channel has been closed changes nothing, because `_taskStatus` has already been copied or set.

Two examples. Take `Synch` true and a service that accepts the task but never calls back. Today the three-argument call blocks forever, and it still does, because it now forwards `Timeout.Infinite`. With the new overload and a limit of 5000, the loop polls until the stopwatch reads at least 5000 ms, about a hundred passes. It then throws `TimeoutException`, the catch logs it and closes the channel, the status becomes 执行错误, the call returns false, and `TimedOut` is true. Now take `Synch` false with a service that reports an in-progress status on the first poll. Both old and new code break out on that first pass and return true, with `TimedOut` false, whatever the limit.

Callers need nothing new. The command-line program and the tests keep using the three-argument form with the same results. `_taskResultParams` is filled exactly as before on the normal path. On the timeout path it stays unset, as it does on any other exception path today.

The tests should pin down the following. A service double that never reaches a final status, called with a small limit, returns false with `TimedOut` true. The same double under the three-argument call, given a status through a short-lived timer, still completes. A limit of -2 throws `ArgumentOutOfRangeException` without starting a thread. A service that reports 已完成 before the limit passes returns true and leaves `TimedOut` false. And a timeout followed by a successful run on the same instance shows `TimedOut` reset to false.

@@ -2,6 +2,7 @@
 using MT.Common.AgentParams;
 using MTCommonAgent.XmlWCFIO.Core;
 using System.Threading;
+using System.Diagnostics;
 using System.ServiceModel;
 using MTStdDataExchange.DataInput;
 using MTStdDataExchange.Entity;
@@ -27,6 +28,24 @@
 
         private string _taskID;
 
+        /// <summary>
+        /// 最近一次执行是否因等待超时而结束
+        /// </summary>
+        private bool _timedOut;
+
+
+        #endregion
+
+        #region 公共属性
+
+        /// <summary>
+        /// True when the last ExecuteInFile call ended because waiting for the service took longer
+        /// than its timeout. The status is then 执行错误 as well, so that call returned false.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
 
         #endregion
 
@@ -35,11 +54,29 @@
         /// <summary>
         /// Runs MainLoop on its own thread and blocks until it ends. Returns false only when the
         /// final status is 执行错误, so any other status, including 无状态, counts as success.
+        /// Waits for the service without a time limit.
         /// </summary>
         public bool ExecuteInFile(string strInputFile, string strOutputFile, bool Synch)
         {
+            return ExecuteInFile(strInputFile, strOutputFile, Synch, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but stops waiting for the task status after
+        /// timeoutMilliseconds; the run then ends with 执行错误 and TimedOut set. Timeout.Infinite
+        /// (-1) waits without a limit. The limit covers only the wait for status callbacks, not
+        /// the connect and submit calls to the service.
+        /// </summary>
+        public bool ExecuteInFile(string strInputFile, string strOutputFile, bool Synch, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            _timedOut = false;
             Thread threadHandle = new Thread(MainLoop);
-            threadHandle.Start(new object[] { strInputFile, strOutputFile, Synch });
+            threadHandle.Start(new object[] { strInputFile, strOutputFile, Synch, timeoutMilliseconds });
             threadHandle.Join();
             // Read only after Join, so this sees the status MainLoop wrote last.
             return _taskStatus != TaskStatusEnum.执行错误;
@@ -58,6 +95,7 @@
             string strInputFile = para[0].ToString();
             string strOutputFile = para[1].ToString();
             bool Synch = Convert.ToBoolean(para[2]);
+            int timeoutMilliseconds = Convert.ToInt32(para[3]);
 
             #region 获取任务ID
 
@@ -91,6 +129,9 @@
                 ServiceChannel.Connect();
                 ServiceChannel.ExecuteInFile(_taskID, strInputFile, strOutputFile);
 
+                // Measures only the wait for status callbacks.
+                Stopwatch waitWatch = Stopwatch.StartNew();
+
                 do
                 {
                     // Polls every 50 ms. The status is changed by service callbacks, not by this
@@ -101,6 +142,17 @@
                     if (callback.TaskStatus != TaskStatusEnum.无状态 && !Synch)
                     {
                         break;
+                    }
+
+                    // A final status that arrived in time wins over the timeout. The exception is
+                    // handled by the catch below, which closes the channel and sets 执行错误.
+                    if (timeoutMilliseconds != Timeout.Infinite
+                        && waitWatch.ElapsedMilliseconds >= timeoutMilliseconds
+                        && callback.TaskStatus != TaskStatusEnum.已完成
+                        && callback.TaskStatus != TaskStatusEnum.执行错误)
+                    {
+                        _timedOut = true;
+                        throw new TimeoutException(string.Format("任务 {0} 等待超时 ({1} ms)", _taskID, timeoutMilliseconds));
                     }
 
                 } while (callback.TaskStatus != TaskStatusEnum.已完成 && callback.TaskStatus != TaskStatusEnum.执行错误);
